In the new script library dialog, clearing the name after a duplicate warning leaves the red "already exists" message on screen beside an empty box. A failure while checking the name opens a modal message box, and because the check runs on each text change, the user can be interrupted at every keystroke. The dialog should report both problems inline and show no message for a blank name.

ScriptLibraryName_TextChanged has three ways of rejecting a name, and each treats the feedback differently. A duplicate fills _errorMessagelabel, colours it red, makes it visible and disables OK. A blank name only disables OK and returns, without touching the label. An exception goes to MessageBox.Show and disables OK, again without touching the label. So the label is only correct after a check that completes, and it can describe a name that is no longer in the box.

Two inputs show this. Suppose a library called "A" exists. Typing "A" brings up the red message; pressing backspace leaves an empty text, the early return runs, and the message about "A" stays visible. With the new lines the blank branch clears the label first, so the user sees an empty box, no message and a disabled OK. Now suppose the Exists call throws for every path, and the user types "Lib". Today that is one modal box for "L", another for "Li" and a third for "Lib", each to be dismissed before typing can go on. Afterwards the exception's message appears in the label and typing is never blocked; the next check either replaces it or clears it.

I want the failure in the label and not in a message box because the handler reacts to text changes, and the dialog already has a place for exactly this sort of feedback. Keeping the box but showing it only once would need extra state and would still leave an old duplicate message behind it. Deferring the check until OK is pressed would avoid the repetition too, but it would give up the live duplicate warning, which is worth keeping. Two small private methods, ShowNameError and ClearNameError, hold the label handling. ShowNameError also disables OK, since any reported problem must block acceptance. ClearNameError leaves OK alone, because a blank name clears the message yet must not enable the button, while a free name does both.

The duplicate text, its red colour and the use of the name as typed stay as they are, and OK is still enabled only when the check finds no file. What a user will notice is that the message box and its caption are gone, with exception.Message in the label instead. That text can be longer than the duplicate warning, so the label's size and wrapping in the designer layout still have to be checked. The comment in the catch block speaks of a message box and has to change with the behaviour, as does the one above the blank test.

A test should use a stub IScriptLibraryFile. With Exists returning true and then the name set to blank, the label should be hidden and empty and OK disabled. With Exists throwing, the label should carry the exception's message, OK should be disabled and no modal window should open. If the stub then returns false for the next name, the label should clear and OK should become enabled.

@@ -75,9 +75,11 @@
 
         private void ScriptLibraryName_TextChanged(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text disables OK and skips the file check.
+            // Blank or whitespace-only text disables OK and skips the file check. Any message about
+            // the previous name no longer applies.
             if (string.IsNullOrWhiteSpace(_scriptLibraryName.Text) || _scriptLibraryName.TextLength == 0)
             {
+                ClearNameError();
                 _ok.Enabled = false;
                 return;
             }
@@ -91,29 +93,44 @@
                 if (_ScriptLibraryFile.Exists(fullSourcePath))
                 {
                     // The message shows the name as typed, not the escaped form.
-                    _errorMessagelabel.Text = string.Format(Seagull.Editors.Script.Resources.Resources.ScriptLibraryAlreadyExists, _scriptLibraryName.Text);
-                    _errorMessagelabel.ForeColor = Color.Red;
-                    _errorMessagelabel.Visible = true;
-                    _ok.Enabled = false;
+                    ShowNameError(string.Format(Seagull.Editors.Script.Resources.Resources.ScriptLibraryAlreadyExists, _scriptLibraryName.Text));
                 }
                 else
                 {
-                    _errorMessagelabel.Text = "";
-                    _errorMessagelabel.Visible = false;
+                    ClearNameError();
                     _ok.Enabled = true;
                 }
             }
             catch(Exception exception)
             {
-                // A failure in escaping, path building or the existence check is shown in a
-                // message box and leaves OK disabled.
-                MessageBox.Show(exception.Message, Seagull.Editors.Script.Resources.Resources.ScriptLibrary, MessageBoxButtons.OK);
-                _ok.Enabled = false;
+                // A failure in escaping, path building or the existence check is shown in the
+                // label, not in a message box, because this runs on every keystroke.
+                ShowNameError(exception.Message);
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows why the current name cannot be used and disables OK.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            _errorMessagelabel.Text = message;
+            _errorMessagelabel.ForeColor = Color.Red;
+            _errorMessagelabel.Visible = true;
+            _ok.Enabled = false;
+        }
+
+        /// <summary>
+        /// Hides the error message. The caller decides whether OK is enabled.
+        /// </summary>
+        private void ClearNameError()
+        {
+            _errorMessagelabel.Text = "";
+            _errorMessagelabel.Visible = false;
+        }
 
         private void Help_Clicked(object sender, System.EventArgs e)
         {
